The semantic value figure check asks the user to verify a group of figures even when the group does not contain several figures. A group that is empty, or that holds one figure only or the same figure repeated, still produces a verification entry, and a figure listed twice in a real group can be attached to its entry twice. Users are sent to judge a grouping that does not exist. Only groups of at least two different figures should be reported, naming each figure once. If no such group remains, the check should pass with its usual passed entry.

Validate takes the groups from GetSemanticValueFigures and tests only whether the outer list has any element. If it does, the foreach turns every inner list into a user-verify entry with checkpoint 13-006, without looking at what the list holds. That makes the size of the outer list decide between PASSED and a request to the user, although the question put to the user concerns the figures inside each group.

The consequences follow directly from the loop. For an empty inner list, FirstOrDefault gives null, and that null goes to CreateUserVerifyEntry as the element. For a list holding only figure A, the entry is anchored on A and the inner loop attaches nothing, so the user is asked about a group with no second member. The list A, A behaves the same way, because the comparison with firstFigure skips both occurrences. For A, B, B, the anchor is A and B is attached twice.

I read the check as being about figures that belong together, since the existing comments speak of one group of figures reported together and of a loop that attaches the rest of the group. On that reading, two different figures are the smallest group worth a user's time. GetSemanticValueFigures probably returns proper groups most of the time; whether it ever returns a single figure on purpose still has to be checked, but an entry with no partner figure gives the user nothing to compare in any case.

The filtering has to come before the decision to pass, not inside the reporting loop. If I only skipped small groups with a continue, an outer list holding just the group A would get past the Any test, add no entry at all, and still end in USER_VERIFICATION. By reducing the groups first, the existing Any test sees only what will be reported, and the passed entry and the PASSED result come out of the branch that is already there. For the single group A, today's outcome is one verify entry on A; afterwards it is one passed entry and PASSED.

I compare figures by reference, as the present inner loop does with its != on the interface. A plain Distinct would go through Equals, which an element class may define differently, and that could merge two separate figures that merely look alike. The search through the already kept figures is quadratic in the size of a group, which is acceptable for groups of figures on a page. Order is kept, so the anchor of a reported group is the same figure as now: A, B, B becomes A, B, giving an entry on A with B attached once, and A, B, C still gives an entry on A with B and C attached.

Once the groups are reduced, the reporting loop can be simpler. Every list has at least two members, so First states the expectation better than FirstOrDefault, and since no figure occurs twice, Skip(1) is exactly the rest of the group. The reference comparison and its comment are then no longer needed there. I build new lists and leave the ones returned by GetSemanticValueFigures untouched, in case they are used elsewhere.

OBNERIAGroupedImages derives from this class and overrides Initialize, so it probably inherits Validate and gets the same rule. That suits a check on grouped images, and the class needs no adjustment because no signature moves. The opening comment of the file does need correcting, since it says that figures with no groups pass and that otherwise each group becomes an entry.

Tests should pin down an empty group, a group of one figure and a group A, A, each alone in the outer list, all ending in PASSED with a single passed entry. A mix of the group A and the group B, C should give USER_VERIFICATION with one entry anchored on B. The case A, B, B should attach B once, and two separate figures that are equal by Equals should still count as two.

@@ -1,9 +1,9 @@
 /*
  * Finds groups of figures with GetSemanticValueFigures and asks the user to verify each group
  * instead of failing it. Validate works in stages: no figures gives NOT_APPLICABLE, and figures
- * with no groups gives PASSED. Otherwise each group becomes one user-verify entry, and the run
- * returns USER_VERIFICATION. Initialize sets the id, the messages and the PDF/UA-1 graphics
- * profile once per instance.
+ * with no group of two or more different figures gives PASSED. Otherwise each such group becomes
+ * one user-verify entry, and the run returns USER_VERIFICATION. Initialize sets the id, the
+ * messages and the PDF/UA-1 graphics profile once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,10 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
-            // Each inner list is one group of figures reported together. An empty outer list means
-            // nothing needs checking, so the run passes.
-            List<List<CyviDor.Model.IModelElement>> semanticValueFigures = ValidationUtilities.GetSemanticValueFigures(figures);
+            // Each inner list is one group of at least two different figures reported together. An
+            // empty outer list means nothing needs checking, so the run passes.
+            List<List<CyviDor.Model.IModelElement>> semanticValueFigures =
+                GetGroupsToVerify(ValidationUtilities.GetSemanticValueFigures(figures));
             if (!semanticValueFigures.Any())
             {
                 resList.Add(ValidationUtilities.CreatePassedEntry(sID, PassedMessage));
@@ -64,24 +65,45 @@
                 // The first figure anchors the entry, and the loop below attaches the rest of its
                 // group. For example, a group of three figures gives one entry on the first figure
                 // with two added elements.
-                CyviDor.Model.IModelElement firstFigure = semanticValueFigure.FirstOrDefault();
+                CyviDor.Model.IModelElement firstFigure = semanticValueFigure.First();
                 ValidationResultObject resultObject = ValidationUtilities.CreateUserVerifyEntry(sID, Validation.Properties.Resources.USER_VERIFY_SEMANTIC_VALUE_FIGURE, firstFigure,
                     "13-006");
 
-                foreach (var odd in semanticValueFigure)
+                foreach (CyviDor.Model.IModelElement otherFigure in semanticValueFigure.Skip(1))
                 {
-                    // This is a reference comparison on the interface, so only the anchor element
-                    // itself is skipped.
-                    if (odd != firstFigure)
-                    {
-                        resultObject.AddElementWithIssue(odd);
-                    }
+                    resultObject.AddElementWithIssue(otherFigure);
                 }
 
                 resList.Add(resultObject);
             }
             Logger.GetInstance.Log("Validation", "PDFUASemanticValueFigures", "Validate", "Finish");
             return retVal;
+        }
+
+        /// <summary>
+        /// Keeps the groups that hold at least two different figures and lists each figure once, in
+        /// its original order. Figures are compared by reference.
+        /// </summary>
+        private static List<List<CyviDor.Model.IModelElement>> GetGroupsToVerify(List<List<CyviDor.Model.IModelElement>> figureGroups)
+        {
+            List<List<CyviDor.Model.IModelElement>> groupsToVerify = new List<List<CyviDor.Model.IModelElement>>();
+            foreach (List<CyviDor.Model.IModelElement> figureGroup in figureGroups)
+            {
+                List<CyviDor.Model.IModelElement> differentFigures = new List<CyviDor.Model.IModelElement>();
+                foreach (CyviDor.Model.IModelElement figure in figureGroup)
+                {
+                    if (!differentFigures.Any(known => known == figure))
+                    {
+                        differentFigures.Add(figure);
+                    }
+                }
+
+                if (differentFigures.Count > 1)
+                {
+                    groupsToVerify.Add(differentFigures);
+                }
+            }
+            return groupsToVerify;
         }
 
         public CyviDor.Model.ElementType[] GetElementSpecificName()
